When the Oculus line explosion lands, every opponent in front of the invoker takes its hit in the same frame, whether it stands next to the invoker or at the far end of the line. The blast has no travel, so a distant opponent is struck as early as a near one.

The explosion should run outward from the invoker and strike each opponent as it arrives, judging availability at that moment. The opponents caught when the blast starts should each be dealt with once per blast, and all hits should land before the skill reports completion.

At present the collision handling walks the opponents, skips the ones outside the line and calls OnHit on each available one straight away. All of it happens inside a single loop, so the whole line resolves in one frame. Distance decides only whether an opponent is included and plays no part in when it is struck.

That is awkward for a line this long. LINE_DISTANCE_X is 1000, so two opponents several hundred units apart react together. The skill is a line explosion, and the hits should follow the line outward. The fix belongs in this controller, because the line and the timing of the damage are both decided here.

I keep the selection where it is and split off the delivery. The loop still decides who is caught at the moment of the Collision event, but it puts them in a list instead of hitting them. A front then starts at the invoker's half width and moves outward at a fixed speed, and an opponent is struck once the front reaches the near edge of its body. Because the list is fixed when the blast starts, somebody who walks into the line afterwards is not added, and the set of candidates stays the one the loop picks.

The code suggests another way: let each Collision event cover one stretch of the line. That would tie the reach to how many events the animation clips carry, and a clip with a single event would cover only the first stretch. Re-testing the whole line every frame is also possible, but it would need a record of who has already been hit and would change who gets caught. A list that shrinks as opponents are struck is simpler and guarantees one hit each.

Take an invoker at x 0 facing right with halfSizeX 50, an effective range of 1050, and two available opponents with halfSizeX 40 at x 100 and x 840. The present loop hits both in the Collision frame. With the new lines their near edges are at 60 and 800, and the front starts at 50. At 2500 units per second the first is reached after 10 units, which is the next frame at ordinary frame rates, and the second after 750 units, about 0.3 seconds later.

An opponent whose body already touches the invoker has a near edge at or below 50, so it is still struck in the Collision frame itself. That matters for close fighting, where a delay would feel like a missed hit. The full run from 50 to 1050 takes 0.4 seconds. The speed is my judgement of what reads as an explosion, and it sits in one constant so it can be tuned.

The origin, direction and range are stored when the blast starts, so the invoker moving or turning afterwards does not bend it. The opponents' positions are read live, because the hit should match where the body is when the front passes. Someone retreating could stay ahead of the front for a while, so once the front reaches the end of its range, everybody still on the list is struck. Nobody escapes a blast that caught them just by walking backwards.

Availability moves to the moment of arrival. An opponent that stops being an available target before the front gets there takes no hit, and one that becomes available in the meantime does take it. In either case it leaves the list, so it is considered only once. An opponent may also be destroyed while it waits, so the null test comes before its transform is read. I am assuming the character controller is a Unity object, for which that comparison covers destroyed instances; that is probably so.

Hitting an opponent may have consequences that come back into this controller, for example a release when a fight ends. For that reason each opponent is taken off the list before OnHit is called, and the loop compares its index with the current Count every time. If the list is cleared from inside a hit, the loop simply stops. The front-to-back walk also keeps opponents reached in the same step in the order they were collected.

The end of the skill needs care. EndSkill currently tells the invoker that the skill is complete, and by then all the damage has been dealt. A travelling front could outlast a short clip, so EndSkill now finishes the blast first and strikes whoever is left. The alternative, dropping the remainder, would quietly let distant opponents off whenever the clip is short.

A second Collision event during a running blast is handled the same way. CheckCollision finishes the earlier blast before doing anything else, so those hits go out before the shared sending data is refreshed for the new one. Each event therefore still gives every caught opponent its own chance to be hit, and two blasts never share the list.

I drive the front with a coroutine, since the controller is almost certainly a Unity component and IEnumerator is already available here. A finished blast may leave its coroutine waiting for the next frame, and a new blast could begin before it wakes. Without a guard both would push the same front and double its speed. Each blast therefore takes a number, and a coroutine whose number is out of date does nothing. Movement uses Time.deltaTime, so it slows and pauses with the game's time scale.

ReleaseSelf and Invoke cancel instead of finishing. On release there should be no more hits, and the cancellation comes before the base class lets go of its own state. On Invoke, a leftover list can exist only if the previous skill was cut off without reaching EndSkill, whether its coroutine is still running or was stopped too, for instance through deactivation. Striking those opponents at the start of an unrelated blast would be wrong, so the list is cleared. How interruption is handled elsewhere still has to be checked; if an interrupted skill bypasses EndSkill while the object stays active, the blast simply runs to its end unless Invoke or ReleaseSelf cancels it first.

A test should place a near and a far opponent on the line and check that the near one is hit first and each exactly once. It should also end the skill while the front is halfway and check that the far opponent is hit before completion is reported. Further cases are an opponent destroyed while waiting, one that becomes unavailable before the front arrives, a second Collision event during a blast, and the mirrored setup facing left, where the direction factor has to make the distances positive again.

@@ -3,8 +3,10 @@
  * the skill data and builds one run effect, plus a reusable attacking InvokerData with a single
  * CurrentHp entry and damage motion on. Invoke pauses attack, stops movement and starts the
  * animation chain. An Effect event shows the run effect at the invoker, and a Collision event
- * refreshes the damage and tests each opponent against the line box. End events advance the clips
- * until the skill completes.
+ * refreshes the damage, collects each opponent inside the line box and starts a sweep. The sweep
+ * front runs from the invoker to the end of the line and hits each collected opponent when it
+ * arrives. End events advance the clips until the skill completes, which first finishes any sweep
+ * that is still running.
  */
 using UnityEngine;									// 유니티 전용 변수 등을 사용하려면 추가해야 함.
 using System.Collections;							// IEnumerator를 사용하려면 추가해야 함.
@@ -15,9 +17,20 @@
 	// OculusAIController 가 라인 위의 적을 찾는 앞쪽 거리.
 	private const int LINE_DISTANCE_X = 1000;
 
+	// 폭발이 라인을 따라 퍼져 나가는 속도 (초당 거리).
+	private const float LINE_SWEEP_SPEED = 2500f;
+
 	// 외부 설정.
 	private OculusLineExplosionData		_skillData;							// 스킬에 관련된 정보.
 
+	// 진행 중인 폭발.
+	private readonly List<CharacterBehaviorController> _sweepTargetList = new List<CharacterBehaviorController>();	// 아직 폭발이 닿지 않은 적.
+	private int		_sweepSerial;				// 폭발이 시작되거나 끝날 때마다 증가.
+	private int		_sweepDirection;			// 폭발이 퍼져 나가는 방향.
+	private float	_sweepOriginX;				// 폭발이 시작된 위치.
+	private float	_sweepFrontX;				// 시작 위치에서 폭발의 끝까지의 거리.
+	private float	_sweepRangeX;				// 폭발이 도달하는 최대 거리.
+
 	#region Default
 	void OnDestroy()
 	{
@@ -26,6 +39,9 @@
 
 	public override void ReleaseSelf()
 	{
+		// Nothing may be hit once the controller lets go of its data.
+		CancelSweep();
+
 		base.ReleaseSelf();
 
 		_skillData		= null;
@@ -87,6 +103,9 @@
 		_behaviorListener		= listener;
 		_currentAnimation		= 0;
 
+		// EndSkill finishes its own sweep, so targets left here belong to a skill that was cut off.
+		CancelSweep();
+
 		_attackModule.Pause();
 		_moveModule.Stop();
 
@@ -121,6 +140,9 @@
 
 	protected override void EndSkill()
 	{
+		// A clip can be shorter than the sweep. Every hit lands before completion is reported.
+		FinishSweep();
+
 		_currentAnimation = 0;
 
 		_invokerController.CompleteSkill(_invokerController, skillData.skillId);
@@ -139,9 +161,12 @@
 		_effects[0].Show(pos, lossyScale, direction, _invokerRenderer.depth-1, null);
 	}
 
-	// 바라보는 방향의 라인 위의 적 모두에게 데미지.
+	// 바라보는 방향의 라인 위의 적을 모두 모아서 폭발을 시작.
 	void CheckCollision()
 	{
+		// An earlier sweep delivers its remaining hits before the shared damage data is refreshed.
+		FinishSweep();
+
 		if(_skillData.flashEffect)
 		{
 			ImageEffect.instance.ScreenFlash(FLASH_INTENSITY);
@@ -179,18 +204,119 @@
 				continue;
 			}
 
-			// Opponents in range that are not available targets take no hit.
-			if(opponentArray[i].IsAvailableTarget())
-			{
-				opponentArray[i].OnHit(_sendingData);
-			}
+			// The opponent only joins the sweep here. Whether it is an available target is asked
+			// when the front reaches it.
+			_sweepTargetList.Add(opponentArray[i]);
 
 			opponentArray[i]		= null;
 		}
 
 		opponentArray				= null;
+
+		StartSweep(xPosition, direction, effectiveRangeX);
 	}
 	#endregion		// SkillProcess.
+
+
+	#region Sweep
+	// 모아 둔 적을 향해 폭발을 시작.
+	void StartSweep(float originX, int direction, float rangeX)
+	{
+		// Origin and direction are fixed here, so the invoker may move or turn during the sweep.
+		_sweepSerial++;
+		_sweepOriginX				= originX;
+		_sweepDirection				= direction;
+		_sweepRangeX				= rangeX;
+
+		// The front starts at the edge of the invoker's body, so opponents touching it are hit
+		// in the same frame as the Collision event.
+		_sweepFrontX				= _invokerController.halfSizeX;
+
+		HitReachedTargets();
+
+		if(0 < _sweepTargetList.Count)
+		{
+			StartCoroutine(AdvanceSweep(_sweepSerial));
+		}
+	}
+
+	// 매 프레임 폭발을 앞으로 진행.
+	IEnumerator AdvanceSweep(int serial)
+	{
+		yield return null;
+
+		// A different serial means this sweep was finished or cancelled, and the fields may
+		// already belong to the next one.
+		while((serial == _sweepSerial) && (0 < _sweepTargetList.Count))
+		{
+			_sweepFrontX			+= LINE_SWEEP_SPEED * Time.deltaTime;
+
+			if(_sweepFrontX >= _sweepRangeX)
+			{
+				FinishSweep();
+				yield break;
+			}
+
+			HitReachedTargets();
+
+			yield return null;
+		}
+	}
+
+	// 폭발이 닿은 적에게 데미지.
+	void HitReachedTargets()
+	{
+		int index					= 0;
+
+		// Count is read on every pass because a hit may end up clearing the list.
+		while(index < _sweepTargetList.Count)
+		{
+			CharacterBehaviorController target	= _sweepTargetList[index];
+
+			// The opponent may have been destroyed while the front was on its way.
+			if(null == target)
+			{
+				_sweepTargetList.RemoveAt(index);
+				continue;
+			}
+
+			// Distance ahead of the origin to the near edge of the opponent's body. With the
+			// origin at 0, an opponent at 840 with halfSizeX 40 is reached at 800.
+			float nearEdgeX			= (target.selfTransform.position.x - _sweepOriginX) * _sweepDirection - target.halfSizeX;
+
+			if(nearEdgeX > _sweepFrontX)
+			{
+				index++;
+				continue;
+			}
+
+			// Removed before the hit, so no opponent can be hit twice by one sweep.
+			_sweepTargetList.RemoveAt(index);
+
+			// Opponents that are not available targets when reached take no hit.
+			if(target.IsAvailableTarget())
+			{
+				target.OnHit(_sendingData);
+			}
+		}
+	}
+
+	// 남아 있는 적 모두에게 폭발이 닿은 것으로 처리하고 종료.
+	void FinishSweep()
+	{
+		_sweepFrontX				= float.MaxValue;
+
+		HitReachedTargets();
+		CancelSweep();
+	}
+
+	// 남아 있는 적을 버리고 종료.
+	void CancelSweep()
+	{
+		_sweepSerial++;
+		_sweepTargetList.Clear();
+	}
+	#endregion		// Sweep.
 
 
 	#region ReceiveEvent
